The test helper can only advance the game by a fixed number of seconds, and only hold the blade in a disc for a fixed time. A test that waits for something, such as an ad call printed by the activity or a disc breaking off, has to guess a duration. If the guess is too short the test fails; if it is too long it hides how quickly the thing actually happened. Tests need a way to run or carve until a condition holds, with an upper limit in seconds. Reaching that limit should fail with a message that names what never happened.

Today `Run` steps `Engine.Step(GameScene.Frame)` for `Math.Round(seconds / GameScene.Frame)` frames. `Carve` does the same, except that before each step it sends `OnTriggerStay` with the blade's collider to the disc. Both helpers take a fixed duration. Tests call them with durations such as `Play.Run(0.02f)`, `Play.Run(0.1f)` and `Play.Carve(..., 1.1f)`, then assert afterwards. So every timing a test depends on is written as a guessed number of seconds. The test never learns when the awaited thing happened. When a guess is too short, the failure shows up as an unrelated assertion later on, not as "it never came".

I want two waits that stop as soon as a condition holds and fail once a limit passes: one that only runs frames, and one that holds the blade in a disc. A third, built on the first, waits until a line has been printed a given number of times, because `Printed` is the main way tests observe the activity. Tests call all three by name, so `RunUntil`, `RunUntilPrinted` and `CarveUntil` are public. Each returns how many frames it took, so a test can also assert on timing when it cares.

The loop is the same in all of them: check the condition, then either step or fail. Only the step differs. For `Run` it is a bare `Engine.Step`. For carving it is the trigger message followed by the step. I put that loop in one private `Wait(done, seconds, what, step)` and move the carving frame into a private `Hold(disc, blade)`. `Carve` and `CarveUntil` then produce identical frames. I considered copying the loop into `CarveUntil` instead, but then the two carve helpers could drift apart.

The frame count for a number of seconds was computed inline in both loops. The waits need it as a limit, so I pull it into `Frames(seconds)`, which returns `(int)Math.Round(seconds / GameScene.Frame)`, and use it in `Run` and `Carve` as well. The count must not change. `Math.Round` gives a double that is a whole number, and comparing `i` against it counts the same as comparing against its int cast, with the same midpoint rounding. A negative duration gives zero iterations both ways. So `Run(0.1f)` and `Carve(disc, 1.1f)` step exactly as many frames as before.

In `Wait` the condition is checked before every step and once more after the last allowed step. With a limit of `frames` frames, the condition is checked `frames + 1` times, after 0, 1, … `frames` steps. If it already holds at the start, the wait returns 0 without stepping, which is right for "until printed once" when the line is already there. If it still fails after `frames` steps, `Assert.True(i < frames, ...)` fails with the description and the limit. I use `Assert.True(false-ish condition, message)` rather than `Assert.Fail` because `True` with a message is the form already used in `Click`.

Take `RunUntilPrinted("[activity] showBanner", 0.1f)`, and suppose the banner is requested on the third frame. `Run(0.1f)` would have stepped the full `Frames(0.1f)` frames and left the count for a later assertion. The new call returns 3 and stops there. If the banner never comes, the failure reads "\"[activity] showBanner\" printed 1 time(s) did not happen within 0.1 s" instead of an `Assert.Equal(1, 0)` mismatch. For `CarveUntil(disc, () => !disc.activeSelf, 2)`, the blade is held frame by frame exactly as `Carve` holds it, and holding stops on the first frame the disc is gone. `Carve(disc, 2)` would instead keep sending `OnTriggerStay` to a disc that may already be done.

`RunUntilPrinted` counts with `Printed`, which reads the log that `Restart` starts fresh. The `times` argument is therefore a total since the last start, not since the call. Its comment says so, so that a test waiting for a second `showInsert` passes 2. The default of 1 covers the common case. Its description is built from the line and the count, so a failure names the exact line.

Edge cases: a `seconds` of 0 gives a limit of 0 frames, so the wait only checks the condition once and then passes or fails without stepping. That makes it a plain assertion, which is reasonable. An exception thrown by the condition passes straight through to the test. `CarveUntil` looks up `Tool/Blade` once, as `Carve` does, so a missing blade fails the same way in both.

Nothing existing changes for callers. `Run`, `Carve`, `Printed`, `Find` and `Click` keep their signatures and stepping. The new members only add to the class, so every current test compiles and behaves the same. The class needs no new import, because `Func` comes from `System`.

A test should pin down three things. The wait returns 0 when the condition already holds. It returns the exact number of frames when the condition turns true midway; a counter incremented in the condition works for this. It fails with the described message once the limit passes. Another test should check that `Carve` still steps `Frames(seconds)` frames.

@@ -49,9 +49,28 @@
         return GameScene.Start(setUp);
     }
 
+    /// <summary>How many frames make the given seconds, as the helpers step them.</summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / GameScene.Frame);
+
     public static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / GameScene.Frame); i++) Engine.Step(GameScene.Frame);
+        for (int i = 0; i < Frames(seconds); i++) Engine.Step(GameScene.Frame);
+    }
+
+    /// <summary>Runs frame by frame until the condition holds, for at most the given seconds; how many frames it took.</summary>
+    public static int RunUntil(Func<bool> done, float seconds, string what = "the condition")
+        => Wait(done, seconds, what, () => Engine.Step(GameScene.Frame));
+
+    /// <summary>Checks the condition before each step; fails, naming what was awaited, once the seconds are spent.</summary>
+    static int Wait(Func<bool> done, float seconds, string what, Action step)
+    {
+        int frames = Frames(seconds), i = 0;
+        for (; !done(); i++)
+        {
+            Assert.True(i < frames, what + " did not happen within " + seconds + " s");
+            step();
+        }
+        return i;
     }
 
     /// <summary>An object by its path from a root, found as the scripts find them.</summary>
@@ -71,6 +90,10 @@
     /// <summary>How many times the line was printed, by the scripts or by the activity ("[activity] what it was asked").</summary>
     public static int Printed(string line) => log.ToString().Split('\n').Count(l => l.TrimEnd('\r') == line);
 
+    /// <summary>Runs until the line has been printed the given number of times since the last start, for at most the given seconds; how many frames it took.</summary>
+    public static int RunUntilPrinted(string line, float seconds, int times = 1)
+        => RunUntil(() => Printed(line) >= times, seconds, "\"" + line + "\" printed " + times + " time(s)");
+
     /// <summary>A blank placeholder PNG (its header alone: missing art) at Resources/path.png.</summary>
     public static void Png(string path, int width, int height)
     {
@@ -86,10 +109,20 @@
     public static void Carve(GameObject disc, float seconds)
     {
         Collider blade = Find("Tool/Blade").GetComponent<Collider>();
-        for (int i = 0; i < Math.Round(seconds / GameScene.Frame); i++)
-        {
-            disc.SendMessage("OnTriggerStay", blade);
-            Engine.Step(GameScene.Frame);
-        }
+        for (int i = 0; i < Frames(seconds); i++) Hold(disc, blade);
+    }
+
+    /// <summary>Holds the blade in the disc, as Carve does, until the condition holds, for at most the given seconds; how many frames it took.</summary>
+    public static int CarveUntil(GameObject disc, Func<bool> done, float seconds, string what = "the carving")
+    {
+        Collider blade = Find("Tool/Blade").GetComponent<Collider>();
+        return Wait(done, seconds, what, () => Hold(disc, blade));
+    }
+
+    /// <summary>One frame of the blade in the disc: the trigger the physics reports, then the step.</summary>
+    static void Hold(GameObject disc, Collider blade)
+    {
+        disc.SendMessage("OnTriggerStay", blade);
+        Engine.Step(GameScene.Frame);
     }
 }
